In the battle reward popup, the left and right arrows only react when they are released, and each release moves the reward grid by one fixed step. Keeping a finger on an arrow does nothing until it is let go, so a player with a long reward list has to tap again and again to reach the far end. Holding an arrow should keep moving the grid, after a short pause, until it is released. Letting go after such a hold should not add another step. A quick tap should still move one step, and the close button should behave as it does now.

The arrows in this popup share one press handler, OnPress, with the close button. Its whole body sits under a check that isPress is false, so the moment an arrow goes down is thrown away and only the release counts. On release, the left arrow calls OnRefItems with minus rewardPressStep and the right arrow calls it with plus rewardPressStep, which is 100. One press cycle therefore produces exactly one step, however long the finger stays down.

That is fine for a short list and tedious for a long one. The comment in OnCreateUI gives a useful case: a grid 900 wide has a right limit of -510. At 100 per release, going from 0 to that limit takes six separate taps. A player who instead holds the arrow for 0.9 seconds sees nothing happen during that time and then gets a single step. The handler is evidently told about the press as well, since it tests for it, so the signal I need is probably already arriving and being ignored.

The smallest remedy would be a larger rewardPressStep, but that makes single taps coarser and skips past rewards, which trades one annoyance for another. Jumping straight to a limit on a long press would also be easy, but it gives no way to stop in the middle of the grid. Repeating the existing step while the arrow is down keeps the distance a tap covers and lets the player stop where they like, so that is the behaviour I choose.

Repeating needs something that runs every frame. I do not want to assume that the singleton base class of this window offers an update callback, so I use a small private MonoBehaviour, ArrowHold, attached to rewardBase, which is declared as a plain GameObject. Sitting on the grid gives it the right lifetime too: when the grid is destroyed, the component goes with it and no repeat can outlive it. DestoryUI presumably takes the grid down with the rest of the window, so closing the popup with one finger while another holds an arrow should need no extra cleanup.

The timing is a delay of 0.4 seconds before the first repeat and 0.2 seconds between repeats. The delay has to be long enough that an ordinary tap never reaches it. I measure with Time.realtimeSinceStartup and not with scaled game time, because this is a battle popup, and a battle may well be paused or sped up while it is open; the arrows should feel the same either way. Each new deadline is counted from the current frame, so a long frame gives one late step and not a burst of catch-up steps.

The release needs care. If it always moved the grid, a hold would end with one step too many just as the player lets go to stop. So ArrowHold remembers in repeated whether it has moved the grid during this hold, and ReleaseArrow only makes its own step when it has not. For a tap of 0.1 seconds, the old lines make one call with a step of 100 on release, and the new lines make the same call at the same moment. For a hold of 0.9 seconds, the old lines make one call on release, while the new ones make three at about 0.4, 0.6 and 0.8 seconds and none on release. Held from one end, the 900 wide grid gets its sixth step after roughly 1.4 seconds.

Two fingers on both arrows is an odd but possible case. There is a single hold, so the arrow pressed last takes it over with a fresh delay. ReleaseArrow compares the step of the released arrow with the one being held: letting go of the displaced arrow leaves the active hold running and gives that arrow its single step, as a release does today. Letting go of the active arrow clears the step to zero, which is the marker for no hold. The float comparison is safe because both sides are the same rewardPressStep value, only with its sign chosen.

The limits stay the business of OnRefItems. Every repeat goes through MoveReward, which passes rewardBase, rewardLeftPos and rewardRightPos exactly as the two cases pass them now, so a hold at the end of the grid should rest against the limit just as repeated taps do. For a grid 390 wide or less, the comment says neither arrow moves it, and repeated calls should not alter that. One thing still has to be checked: if OnRefItems eases the grid over time, a call every 0.2 seconds could overlap the previous movement and cover slightly less than 100 per step. The interval is a constant, so that is easy to tune.

The close button must not take part. HoldArrow returns at once for rewardBoxClose, and the close case in the release branch is left alone, so the window still closes on release only. UIBattle opens the popup through CreateUI and SceneLoader drops it through DeleteInstance; neither depends on the arrow handling. I also avoid touching the hold in any teardown path, since DeleteInstance may run for a popup that was never built.

The component is created at the end of OnCreateUI, once the grid exists and its limits are set, and is given the window as its owner so that it can call MoveReward. The arrows are wired up before that point, but a real press can only arrive after the method has returned, so arrowHold is always set by then. Several comments also become false or incomplete, namely the ones that say the handler acts on release only and that the step is a distance per press, and they have to describe both the tap and the hold.

A test, or a manual pass if the UI is hard to drive, should pin down a few things. A press and release within 0.4 seconds gives exactly one step, on release. A longer hold gives steps while the arrow is down and none when it is let go. A tap straight after a hold gives one step again, which proves that repeated is reset. Pressing close, however long, gives no grid movement and closes on release. Finally, switching from one arrow to the other without lifting the first should reverse the direction after the fresh delay.

@@ -2,7 +2,7 @@
  * Shows the current battle's rewards in a popup. OnCreateUI builds the frame, title, arrow and
  * close buttons, and a horizontal scroll group holding a two-row reward grid from
  * UIBattleRefReward. The arrow buttons move that grid through OnRefItems between the two stored
- * limits, and the close button tears the window down.
+ * limits, one step per tap and repeatedly while held, and the close button tears the window down.
  */
 using UnityEngine;
 
@@ -26,9 +26,37 @@
     private CYDATO.FUIScrollGroup itemSG;
 
     /// <summary>
-    /// Distance moved per arrow press.
+    /// Distance moved per arrow tap, and per repeat while an arrow is held.
     /// </summary>
     private float rewardPressStep = 100f;
+
+    /// <summary>
+    /// Seconds an arrow is held before its step repeats, and seconds between repeats.
+    /// </summary>
+    private const float rewardHoldDelay = 0.4f;
+    private const float rewardHoldInterval = 0.2f;
+
+    private ArrowHold arrowHold;
+
+    /// <summary>
+    /// Repeats the step of the held arrow. It sits on the reward grid and is destroyed with it.
+    /// </summary>
+    private class ArrowHold : MonoBehaviour {
+        public UIBattleShowReward owner;
+        // 0 while no arrow is held.
+        public float step;
+        public float nextTime;
+        public bool repeated;
+
+        private void Update() {
+            // Real time, so that the battle's time scale does not affect the arrows.
+            if (step != 0f && Time.realtimeSinceStartup >= nextTime) {
+                nextTime = Time.realtimeSinceStartup + rewardHoldInterval;
+                repeated = true;
+                owner.MoveReward(step);
+            }
+        }
+    }
 
     /// <summary>
     /// Drops the scroll group reference when the window is destroyed.
@@ -38,26 +66,58 @@
     }
 
     /// <summary>
-    /// Acts on release only; the enum value registered with each button selects the action. The
-    /// left arrow passes a negative step, moving the grid left, and the right arrow a positive one.
+    /// The enum value registered with each button selects the action. Pressing an arrow starts its
+    /// hold and releasing it ends the hold; the close button acts on release only. The left arrow
+    /// passes a negative step, moving the grid left, and the right arrow a positive one.
     /// </summary>
     private void OnPress(System.Object obj, System.Object arg, System.Object isPress) {
-        if (!(bool)isPress) {
+        if ((bool)isPress) {
+            HoldArrow((MainButton)arg);
+        } else {
             switch ((MainButton)arg) {
                 case MainButton.rewardBoxClose:
                     DestoryUI();
                     break;
                 case MainButton.rewardBoxLeft:
-                    LSingleton<UIBattleRefReward>.Instance.OnRefItems(rewardBase, rewardLeftPos, rewardRightPos, -rewardPressStep);
+                    ReleaseArrow(-rewardPressStep);
                     break;
                 case MainButton.rewardBoxRight:
-                    LSingleton<UIBattleRefReward>.Instance.OnRefItems(rewardBase, rewardLeftPos, rewardRightPos, rewardPressStep);
+                    ReleaseArrow(rewardPressStep);
                     break;
                 default:
                     break;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Starts the hold of a pressed arrow, replacing any other; the close button starts none.
+    /// </summary>
+    private void HoldArrow(MainButton button) {
+        if (button == MainButton.rewardBoxClose) {
+            return;
+        }
+        arrowHold.step = button == MainButton.rewardBoxLeft ? -rewardPressStep : rewardPressStep;
+        arrowHold.nextTime = Time.realtimeSinceStartup + rewardHoldDelay;
+        arrowHold.repeated = false;
+    }
+
+    /// <summary>
+    /// Ends the hold of a released arrow. The release moves the grid only if that hold has not.
+    /// </summary>
+    private void ReleaseArrow(float step) {
+        bool wasHeld = arrowHold.step == step;
+        if (wasHeld) {
+            arrowHold.step = 0f;
+        }
+        if (!wasHeld || !arrowHold.repeated) {
+            MoveReward(step);
+        }
+    }
+
+    private void MoveReward(float step) {
+        LSingleton<UIBattleRefReward>.Instance.OnRefItems(rewardBase, rewardLeftPos, rewardRightPos, step);
     }
 
     protected override uint OnActiveTween() {
@@ -105,6 +165,8 @@
         // limit at or above 0, so neither arrow moves it.
         rewardRightPos = new Vector3(-(scal.x - 390), 0);
         itemSG.AddObject(rewardBase);
+        arrowHold = rewardBase.AddComponent<ArrowHold>();
+        arrowHold.owner = this;
     }
 
 }
